The PositionInfo part of the input test sets the true position, openness and depth, but only checks that their averages are zero once everything expires. An averaging that always returned zero would pass. The test should also prove these averages follow fresh samples.

Today the PositionInfo check only exercises the windowed average for AveragedPosition: three samples 0.1 s apart, window 0.15 s, average x 3. The other three inputs, CurrentPositionTrue, CurrentOpenness and CurrentDepth, are each set once through their non-public setters. The test then steps 1 s and asserts that AveragedPositionTrue, AveragedOpenness and AveragedDepth are all zero. Those zero checks carry no weight on their own. Nothing shows that these averages were ever non-zero, so an implementation that ignored the samples, or never recorded them, would pass.

I want two stronger cases for the same three properties, using the same reflection approach the test already uses for CurrentPosition. First, a single fresh sample should average to itself. Right after setting Vector3.one, 0.5f and 1000, the averages should be Vector3.one, 0.5 and 1000. Second, a later sample should be combined with the earlier one. The first part of the test already establishes that samples 0.1 s apart both sit inside a 0.15 s window, so I reuse that spacing. After Host.Step(0.1f), I set (3, 3, 3), 1 and 2000. The averages should then be (2, 2, 2), 0.75 and 1500. Every one of these values is exact in float and int, so plain Assert.Equal is safe. AveragedDepth is compared to an int and AveragedOpenness to a float, as the existing zero checks already do.

The three GetProperty lookups are now each needed twice, so I keep them in locals next to the existing current variable rather than repeating the long reflection chain. The existing Host.Step(1f) and the zero assertions stay untouched. After the extra 0.1 s step, the 1 s step still pushes every sample, the newer ones included, out of the 0.15 s window. The comment "Once every sample has expired" therefore remains true, and the all-zero check now means something, because the same averages were shown to be non-zero just before.

One consideration is that the CurrentPosition samples keep aging during the new step. That does not matter, because AveragedPosition is not asserted again until after expiry.

@@ -87,9 +87,25 @@
         var current = typeof(PositionInfo).GetProperty("CurrentPosition", BindingFlags.Instance | BindingFlags.NonPublic);
         foreach (float x in new[] { 0f, 2f, 4f }) { Host.Step(0.1f); current.SetValue(info, new Vector3(x, 1f, 0f)); }
         Assert.Equal(new Vector3(3f, 1f, 0f), info.AveragedPosition);
-        typeof(PositionInfo).GetProperty("CurrentPositionTrue", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(info, Vector3.one);
-        typeof(PositionInfo).GetProperty("CurrentOpenness", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(info, 0.5f);
-        typeof(PositionInfo).GetProperty("CurrentDepth", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(info, 1000);
+        var currentTrue = typeof(PositionInfo).GetProperty("CurrentPositionTrue", BindingFlags.Instance | BindingFlags.NonPublic);
+        var openness = typeof(PositionInfo).GetProperty("CurrentOpenness", BindingFlags.Instance | BindingFlags.NonPublic);
+        var depth = typeof(PositionInfo).GetProperty("CurrentDepth", BindingFlags.Instance | BindingFlags.NonPublic);
+        currentTrue.SetValue(info, Vector3.one);
+        openness.SetValue(info, 0.5f);
+        depth.SetValue(info, 1000);
+        // A single fresh sample averages to itself.
+        Assert.Equal(Vector3.one, info.AveragedPositionTrue);
+        Assert.Equal(0.5f, info.AveragedOpenness);
+        Assert.Equal(1000, info.AveragedDepth);
+        // A second sample 0.1 s later stays inside the 0.15 s window with the first, so each
+        // average sits halfway between the two.
+        Host.Step(0.1f);
+        currentTrue.SetValue(info, new Vector3(3f, 3f, 3f));
+        openness.SetValue(info, 1f);
+        depth.SetValue(info, 2000);
+        Assert.Equal(new Vector3(2f, 2f, 2f), info.AveragedPositionTrue);
+        Assert.Equal(0.75f, info.AveragedOpenness);
+        Assert.Equal(1500, info.AveragedDepth);
         // Once every sample has expired, all four averages are zero.
         Host.Step(1f);
         Assert.Equal(new[] { Vector3.zero, Vector3.zero }, new[] { info.AveragedPosition, info.AveragedPositionTrue });
